The retired shell viewer exists only to tell people to switch to the newer component, but it stays silent about that when its model input has no data. With nothing connected, or with an upstream component that delivers nothing, the user only gets the generic complaint about an input that failed to collect data, and starts hunting for a wiring mistake. The outdated-component error should appear in that situation too, both for a freshly created component and for one loaded from an existing document. The error text, inputs, outputs and component GUID should stay as they are.

The only useful thing this component does is post the error in SolveInstance. Its comment claims that every solve ends there, but that holds only if Grasshopper gets as far as calling the method. The model input is registered with item access and nothing marks it as optional, so it is mandatory. When a mandatory input is empty, Grasshopper posts its own warning that the parameter failed to collect data and does not call SolveInstance. The message about the newer version is then never added.

That is an awkward moment to lose it. A retired viewer in an old definition is quite likely to sit behind other things that no longer deliver: a wire that has been removed, or an upstream component that fails and leaves its outputs empty. The user sees a warning about missing input, repairs or replaces the upstream part, and only then learns that this component was never going to work. The requirement for a model is also pointless on its own terms, because SolveInstance does not read the input at all.

The natural cure is to drop the requirement. If the parameter is optional, Grasshopper has no reason to hold the solve back when the input is empty, and it calls SolveInstance once. I set this in RegisterInputParams through pManager[0], which is the only input. That covers a component created from scratch.

It does not cover the case that matters most, though. This is a component people meet by opening an old document, and Grasshopper stores the optional setting with each parameter and restores it on load. A document saved until now carries false for the model input, so the value set at registration would be overwritten as soon as the file is read. I therefore also override Read: it lets the base class restore everything first, then sets Optional to true on the inputs, and hands back the result of the base call unchanged. The order is essential, since setting the flag before base.Read would achieve nothing.

I considered moving the message to a hook that runs before or around the solve. That would depend on where exactly Grasshopper checks for missing data relative to that hook, and the misleading warning would probably remain beside the error. Making the input optional removes the cause and leaves the error where it is, with its wording and level untouched. Read needs GH_IReader, so the GH_IO.Serialization namespace has to be imported; that assembly comes with Grasshopper, and the project probably references it already because the component base types depend on it.

Two examples show the difference. With no wire on Model, the present lines leave Optional at false, SolveInstance is skipped and the user gets only the collection warning; with the new lines Optional is true, SolveInstance runs and the user gets the error that a newer version is available. With one model connected, SolveInstance runs once before and after, and the same error appears. For a stored document, base.Read brings back false and the loop then turns it into true before the first solve.

Some effects are visible from outside. The warning about the uncollected model input disappears, and a document saved again afterwards stores true for that setting, in the same field as before. The parameter keeps its name, type, access and position, so existing wires should reconnect as they do now. Outputs still receive nothing. One case I would still check by hand is a connected source that delivers a branch with no items in it, because the number of iterations there is decided by Grasshopper.

A test should pin down three things: a new component without a source reports the outdated error, a component read from a document saved with the mandatory setting does the same, and a connected model still gives that error with empty outputs. The comments at the input and in SolveInstance also need to explain the optional setting, because it looks odd on a viewer without that reason.

@@ -1,12 +1,14 @@
 /*
  * Keeps a retired shell viewer loadable. It registers a model input and the same four outputs as
  * the numbered shell viewer beside it: model, meshes, legend colours and legend tags. Solving only
- * raises an error that tells the user to switch to the newer component. No model is read, cloned
- * or drawn, and no output receives data.
+ * raises an error that tells the user to switch to the newer component. The model input is
+ * optional, so that the error also shows up while the input is empty. No model is read, cloned or
+ * drawn, and no output receives data.
  */
 using System;
 using System.Drawing;
 
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Quadaria.GHopper.Utilities;
 using Quadaria.Models;
@@ -42,6 +44,9 @@
             // posting its error.
             pManager.AddParameter(new Param_Model(), "Model", "Model", "Model to be displayed",
                 GH_ParamAccess.item);
+            // Grasshopper skips SolveInstance while a mandatory input is empty. The user would then
+            // only be told about missing data and not about the newer component.
+            pManager[0].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -57,10 +62,30 @@
             pManager.Register_StringParam("Legend tags", "Legend T", "Tags of legend");
         }
 
+        /// <summary>
+        /// Restores the component from a document and then makes its input optional again. A
+        /// document stores that setting with each parameter, so one that was saved while the model
+        /// was still mandatory brings the old value back, which would hide the error posted by
+        /// SolveInstance.
+        /// </summary>
+        public override bool Read(GH_IReader reader)
+        {
+            bool succeeded = base.Read(reader);
+
+            // This has to follow the base call, which overwrites the value set at registration.
+            foreach (IGH_Param input in Params.Input)
+            {
+                input.Optional = true;
+            }
+
+            return succeeded;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             // Every solve ends here at error level, which marks the component as failed in the
-            // canvas.
+            // canvas. Since the model input is optional, this also holds when nothing is connected
+            // to it.
             AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
                 "For this component a newer version is available. Please use that. Outdated Quadaria-components may show strange behavior.");
         }
